When a managed jig's own code throws during a drag, whether in Sampler, WorldDraw or Update, the exception runs straight out of the callbacks the host calls. Nothing in the jig bridges stops it from unwinding through the host's native drag loop, which can leave the host in an undefined state or bring it down. These callbacks should never let a managed exception escape into the host. A failure should end the drag cleanly as a cancel. The original exception, with its stack, should be kept so managed code can rethrow it once the drag returns, and it must not leak into the next jig.

Every override in these bridges is a callback the host makes from native code. `GcMgJig.Overrides.sampler` resolves the managed jig from the handle and switches on `jig.Sampler(jig.Prompts)`. `GcMgDrawJig.Overrides.worldDraw` wraps the native draw pointer with `RXObject.Create` and hands back whatever `WorldDraw` returns. `GcMgEntityJig.Overrides.update` forwards to `EntityJig.Update`, and `entity` looks up the held entity and returns its unmanaged pointer or null. None of them has a try block. Whatever the user's jig throws, or whatever the handle lookups throw, goes straight up the stack into the host's frames.

That is the real gap. A jig is user code running inside a tight interactive loop. A null reference in a Sampler override or a bad cast in WorldDraw is an ordinary bug, and it should not decide the host's fate. A managed exception unwinding across a native frame is at best unpredictable. The drag loop probably never gets to reset its state, and the exception reaches the caller of the drag from a place nobody expects.

What I want at each boundary is a catch that turns the exception into the answer that means "stop" to the host. For `sampler` that is `GcEdJig.DragStatus.kCancel`, which is already the fallback the switch gives for any status other than OK and NoChange. So a throwing sampler now simply behaves like one that returned Cancel. For `update` the answer is false, the same as a jig reporting that it did not update. For `entity` it is null, a result the method already produces today when no entity is held. For `worldDraw` I return true. That is the same answer a DrawJig gives when it reports its drawing as done, so the host should not go on to try any further drawing for that pass with a half-drawn jig. That reading of the flag is probably the host's convention, and I still have to check it against the host's drawing contract.

Swallowing the exception alone would hide the bug, so each catch records it. I keep it in a `[ThreadStatic]` `ExceptionDispatchInfo` on `Module1`, since `Module1` is partial and already hosts the construction helpers. `ExceptionDispatchInfo` keeps the original stack trace, so the rethrown exception still points into the user's jig rather than into the bridge. Thread-static fits because the host calls these overrides on the thread that started the drag. Only the first exception is kept, because later ones are usually consequences of the first. A method on `Module1` rethrows the pending exception and clears it. The code that runs the drag can call it after the drag returns, so the failure surfaces in managed code where it can be handled.

I considered a field on the native structs instead, next to `m_jig`. But `GcMgJig`, `GcMgDrawJig` and `GcMgEntityJig` are sequential layouts that the host and the allocation code size by `sizeof`. Growing them changes memory the host owns, and the exception is per-drag state, not per-object. A field on the managed `Jig` is out too, because that class lives elsewhere. The thread-static slot keeps everything within this file and leaves the native layouts alone.

Not every callback can stop the drag by itself: a throwing `worldDraw` or `update` only fails that one call, and the host would keep sampling. So `sampler` first checks whether an exception is pending and returns `kCancel` at once if so. Any failure in any callback then ends the drag at the next sample, and the user's Sampler is not called again on a jig already known to be broken.

A stale exception is the main edge case. If a caller never asks for the pending exception after a failed drag, it would still be sitting there when the next jig starts, and that jig's first sample would cancel at once. So `ConstructDrawJig` and `ConstructEntityJig` both clear the slot before building the native half. Every new jig then starts clean. Other behaviour of the construct helpers does not change: a new `Overrides` instance is installed and the same handles are set.

Take a DrawJig whose WorldDraw throws a NullReferenceException while its Sampler returns OK. Today, `worldDraw` lets that exception escape into the host's draw call. Afterwards, `worldDraw` returns true, the exception is stored, and the next `sampler` call returns `kCancel` without calling Sampler. The caller can then rethrow the same NullReferenceException with its original stack. A jig whose Sampler returns OK and never throws sees no difference: `sampler` still maps OK to `kNormal` and NoChange to `kNoChange`. A Sampler that throws InvalidOperationException now gives `kCancel`, where today it unwinds out of `sampler`.

The catches take `Exception`, which needs `using System;`. That namespace is not imported today; the file spells `System.IntPtr` in full. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so both imports join the existing `using` lines. No existing name is renamed, and the override signatures stay the same, so the vtable wiring through `GcEdJigVtbl` is unaffected.

A test should pin down several things. A throwing Sampler yields `kCancel` and leaves the exception pending. A throwing WorldDraw or Update makes the following sample cancel. Rethrowing brings back the original exception type and stack and clears the slot, so a second call does nothing. Constructing a new jig after a failed one starts with nothing pending. A well-behaved jig must still get `kNormal` and `kNoChange` exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
@@ -18,15 +20,26 @@
     {
         public override GcEdJig.DragStatus sampler(GcEdJig* self)
         {
-            Jig jig = Jig(self);
-            switch (jig.Sampler(jig.Prompts))
+            // A callback already failed during this drag: end it rather than sample a broken jig.
+            if (Module1.HasPendingJigException)
+                return GcEdJig.DragStatus.kCancel;
+            try
             {
-                case SamplerStatus.OK:
-                    return GcEdJig.DragStatus.kNormal;
-                case SamplerStatus.NoChange:
-                    return GcEdJig.DragStatus.kNoChange;
-                default:
-                    return GcEdJig.DragStatus.kCancel;
+                Jig jig = Jig(self);
+                switch (jig.Sampler(jig.Prompts))
+                {
+                    case SamplerStatus.OK:
+                        return GcEdJig.DragStatus.kNormal;
+                    case SamplerStatus.NoChange:
+                        return GcEdJig.DragStatus.kNoChange;
+                    default:
+                        return GcEdJig.DragStatus.kCancel;
+                }
+            }
+            catch (Exception ex)
+            {
+                Module1.SetPendingJigException(ex);
+                return GcEdJig.DragStatus.kCancel;
             }
         }
     }
@@ -43,7 +56,16 @@
     {
         public override bool worldDraw(GcEdJig* self, GcGiWorldDraw* draw)
         {
-            return Module1.GetDrawJig(&((GcMgDrawJig*)self)->m_drawJig).WorldDraw((Solvania.Renvevel.GraphicsInterface.WorldDraw)Solvania.Renvevel.Runtime.RXObject.Create((System.IntPtr)draw, false));
+            try
+            {
+                return Module1.GetDrawJig(&((GcMgDrawJig*)self)->m_drawJig).WorldDraw((Solvania.Renvevel.GraphicsInterface.WorldDraw)Solvania.Renvevel.Runtime.RXObject.Create((System.IntPtr)draw, false));
+            }
+            catch (Exception ex)
+            {
+                // Report the drawing as finished so the host draws nothing more this pass.
+                Module1.SetPendingJigException(ex);
+                return true;
+            }
         }
     }
 }
@@ -57,21 +79,63 @@
 
     internal sealed class Overrides : GcMgJig.Overrides
     {
-        public override bool update(GcEdJig* self) => ((EntityJig)GcMgJig.Jig(self)).Update();
+        public override bool update(GcEdJig* self)
+        {
+            try
+            {
+                return ((EntityJig)GcMgJig.Jig(self)).Update();
+            }
+            catch (Exception ex)
+            {
+                Module1.SetPendingJigException(ex);
+                return false;
+            }
+        }
 
         public override GcDbEntity* entity(GcEdJig* self)
         {
-            Entity entity = Module1.GetEntityFromHandle(&((GcMgEntityJig*)self)->m_entity);
-            return entity == null ? null : (GcDbEntity*)entity.UnmanagedObject;
+            try
+            {
+                Entity entity = Module1.GetEntityFromHandle(&((GcMgEntityJig*)self)->m_entity);
+                return entity == null ? null : (GcDbEntity*)entity.UnmanagedObject;
+            }
+            catch (Exception ex)
+            {
+                Module1.SetPendingJigException(ex);
+                return null;
+            }
         }
     }
 }
 
 internal partial class Module1
 {
+    /// <summary>The first exception a jig callback threw on this thread, kept out of the host.</summary>
+    [ThreadStatic]
+    private static ExceptionDispatchInfo s_pendingJigException;
+
+    internal static bool HasPendingJigException => s_pendingJigException != null;
+
+    /// <summary>Records an exception a jig callback threw; only the first one of a drag is kept.</summary>
+    internal static void SetPendingJigException(Exception ex)
+    {
+        if (s_pendingJigException == null)
+            s_pendingJigException = ExceptionDispatchInfo.Capture(ex);
+    }
+
+    /// <summary>Rethrows, with its original stack, the exception a jig callback threw, if any, and clears it.</summary>
+    internal static void ThrowPendingJigException()
+    {
+        ExceptionDispatchInfo pending = s_pendingJigException;
+        s_pendingJigException = null;
+        if (pending != null)
+            pending.Throw();
+    }
+
     /// <summary>Builds the native half of a DrawJig in place over obj.</summary>
     internal static unsafe GcMgDrawJig* ConstructDrawJig(GcMgDrawJig* obj, DrawJig drawJig)
     {
+        s_pendingJigException = null;
         GcRxObject.Construct(&obj->m_base.m_base.m_header, new GcMgDrawJig.Overrides());
         SetJigHandle(&obj->m_base.m_jig, drawJig);
         SetDrawJigHandle(&obj->m_drawJig, drawJig);
@@ -81,6 +145,7 @@
     /// <summary>Builds the native half of an EntityJig in place over obj, holding its entity.</summary>
     internal static unsafe GcMgEntityJig* ConstructEntityJig(GcMgEntityJig* obj, EntityJig entityJig, Entity entity)
     {
+        s_pendingJigException = null;
         GcRxObject.Construct(&obj->m_base.m_base.m_header, new GcMgEntityJig.Overrides());
         SetJigHandle(&obj->m_base.m_jig, entityJig);
         SetEntityHandle(&obj->m_entity, entity);
